A signature file can be left behind describing content its data file no longer has. Writing empty text or an empty list of lines replaces the data but keeps the old signature. Copying an unsigned file over a signed one does the same. A move onto a name that still has a signature loses the source signature. Replace drops the destination's old signature instead of giving it to the backup file, and keeps a stale one when the source is unsigned. Any later verified read of these files then fails. Every signature left after these operations should match its data file, or be gone.

The class exists so that every data file written through it has a ".p7s" companion holding a signature over exactly the bytes on disk. The header promises that writes sign exactly the bytes they store, and that Copy, Move, Replace and Delete carry the signature along. Several paths break that promise, and all the same way: the data file changes and an older signature stays next to it. A verified read then passes the new bytes and the old signature to ActionVerifyBytes, which can only reject them.

The first case is WriteAllText. The signing branch runs only when contents is non-null, has a length above zero, and the creation hook is set. Null or empty text falls through to File.WriteAllText, which truncates the file, and nothing touches the signature. For example, suppose "a.xml" was written as "<x/>" and signed, and then WriteAllText("a.xml", "") is called. Today a.xml is empty while a.xml.p7s still signs the four bytes of "<x/>". The next AuthFile.ReadAllText with a verify hook hands an empty array and that stale signature to the hook. With the fix, the creation hook alone selects the signing branch. The text is encoded as contents ?? String.Empty, so zero bytes are written and CreateSignatureFile signs those zero bytes. The file and its signature agree.

WriteAllLines has the same gate through contents.Length > 0, and an empty array goes to File.WriteAllLines with the same result. I drop the length check but keep contents != null. With an empty array the MemoryStream stays empty, an empty file is written, and it is signed. A null array still reaches File.WriteAllLines, which throws ArgumentNullException as it does now, so callers that rely on that error still get it. The IList overloads forward to the array version and need nothing of their own.

Can the hook sign an empty array at all? WriteAllBytes already calls ActionCreateSignatureFile with whatever array it receives, including an empty one, so the hooks very probably already handle that input. It is still worth one test that an empty write followed by a verified read succeeds with the real hooks.

I leave AppendAllText and AppendAllLines alone. An empty append does not change an existing file, so its signature stays correct. The other gap there is the fallback when only the creation hook is set. Closing it would mean signing existing bytes that were never verified, which is a different decision and does not belong in this fix.

Copy signs the destination only when the source has a signature. When it has none, the branch does nothing. So Copy("new.xml", "a.xml", true) with an unsigned new.xml and a signed a.xml leaves a.xml holding the new bytes next to the signature of its old content. The fix works out both signature names up front. If the source signature exists it is copied with overwrite, as before. Otherwise the destination signature is deleted. File.Delete does not throw for a missing file, so no existence check is needed before it. The whole block stays inside the existing try with its empty catch, so as before the data copy's outcome stands whatever happens to the signature. With overwrite false, File.Copy on the data already throws when the destination exists. So the delete only matters for an overwrite, or for an orphaned signature whose data file is gone.

Move is worse. File.Move refuses an existing target. If "a.xml.p7s" is still there (the data "a.xml" has already been moved away or deleted without its companion), then Move("b.xml", "a.xml") moves the data, fails on the signature, and swallows the IOException. The result is b.xml.p7s orphaned under the old name and a.xml.p7s describing some earlier content. The fix deletes the destination signature before moving the source signature. That makes the move succeed, and when the source is unsigned it also leaves no stale signature behind. The one danger is a move onto the same file, or a rename that only changes case. On Windows those two signature paths name the same file, so deleting "the destination" would destroy the only signature. So I compare the two full paths from Path.GetFullPath with OrdinalIgnoreCase and skip the delete when they match. Path lives in System.IO, which is already imported. If GetFullPath throws, for instance on an overly long name, the existing catch swallows it and nothing is deleted. That is no worse than today.

Replace has two problems. File.Replace moves the destination's former content into destinationBackupFileName when one is given. The current code then overwrites the destination signature with the source one, so the backup's content ends up with no signature at all, and any verified read of the backup fails. And when the source has no signature, the destination's old signature stays next to the new content. The fix first handles the backup. If a backup name is given, the destination's current signature is copied to the backup's signature name with overwrite. If the destination had no signature, any backup signature from an earlier replace is deleted, because File.Replace has just overwritten that backup's data. After that, the source signature is copied over the destination's and deleted as before. When the source has none, the destination's signature is deleted instead.

The backup step sits in its own try with an empty catch, apart from the destination step. A failure while saving the backup signature must not stop the destination from getting the right signature, which matters more. GetSignatureFileName only joins strings, so working out the names outside the try adds no new failure point. I copy the destination signature to the backup rather than move it. The destination signature gets overwritten or deleted right after anyway, and Copy with overwrite avoids the existing-target problem that Move has.

Delete already removes the signature whatever the hooks say, and CheckAuthentication and VerifySignatureForFile only read, so neither needs anything. I keep the creation-hook condition on Copy, Move and Replace. Without that hook the class maintains no signatures at all, and changing that is a separate decision.

Nothing changes for callers that work today. Non-empty writes produce the same bytes and signature. Copies, moves and replaces of signed files produce the same signature files. Exceptions from the data operations come out as before. What a caller notices is that an empty write now also writes a signature file, and that stale signatures at destinations disappear or move to the backup. I also update the header comment and the doc comments on WriteAllText, WriteAllLines, Copy, Move and Replace. Their current wording says empty content goes unsigned and describes only the old signature handling, and both would now be false.

Tests should cover these cases, with a verify hook that compares signatures. An empty WriteAllText over a signed file reads back through ReadAllText. An empty-array WriteAllLines does the same, and a null array still throws ArgumentNullException. Copy with overwrite from an unsigned source removes the destination signature, and from a signed source replaces it. Move onto a name with an orphaned signature ends with only the moved signature, and a case-only rename keeps its signature. Replace with a backup name leaves the backup readable through ReadAllBytes. Replace from an unsigned source leaves the destination with no signature file.

@@ -5,9 +5,10 @@
  * falls back to the plain File call. Reads pass the whole file and its signature to
  * ActionVerifyBytes before returning the bytes or decoding them as text. Writes and appends build
  * the complete new content in memory, write it, then sign exactly those bytes, so the file and its
- * signature stay in step. Copy, Move, Replace and Delete carry the signature file along, and the
- * internal CheckAuthentication methods let AuthFileStream verify a file before it is opened for
- * reading.
+ * signature stay in step; a write of empty text or of no lines is signed as well. Copy, Move,
+ * Replace and Delete carry the signature file along, and Copy, Move and Replace also remove a
+ * destination signature that would no longer match its data. The internal CheckAuthentication
+ * methods let AuthFileStream verify a file before it is opened for reading.
  */
 namespace _3S.ElreVia.Utilities
 {
@@ -222,17 +223,17 @@
         }
 
         /// <summary>
-        /// The signing path needs non-empty contents and a creation hook. There the text is encoded
-        /// once, and those exact bytes are both written and signed. Encoding.UTF8.GetBytes adds no
-        /// byte order mark. Null or empty contents go through the plain File call, so no signature
-        /// is written for them.
+        /// The signing path needs only a creation hook. There the text is encoded once, and those
+        /// exact bytes are both written and signed. Encoding.UTF8.GetBytes adds no byte order mark.
+        /// Null or empty contents write an empty file that is signed too, so a signature of earlier
+        /// contents never stays behind next to the emptied file.
         /// </summary>
         public static void WriteAllText(String path, String contents, Encoding encoding)
         {
-            if (contents != null && contents.Length > 0 && AuthFileStream.ActionCreateSignatureFile != null)
+            if (AuthFileStream.ActionCreateSignatureFile != null)
             {
                 if(encoding == null) encoding = System.Text.Encoding.UTF8;
-                byte[] b = encoding.GetBytes(contents);
+                byte[] b = encoding.GetBytes(contents ?? String.Empty);
                 File.WriteAllBytes(path, b);
                 AuthFile.CreateSignatureFile(path, b);
             }
@@ -254,11 +255,13 @@
         /// <summary>
         /// In the signing path the lines are joined with Environment.NewLine and no newline follows
         /// the last line. For example, on Windows {"a","b"} becomes the bytes of "a\r\nb". The
-        /// plain fallback writes a newline after every line, the last one included.
+        /// plain fallback writes a newline after every line, the last one included. An empty array
+        /// takes the signing path too and leaves an empty, signed file; only a null array still
+        /// goes to the File call, which rejects it.
         /// </summary>
         public static void WriteAllLines(String path, String[] contents, Encoding encoding)
         {
-            if (contents != null && contents.Length > 0 && AuthFileStream.ActionCreateSignatureFile != null)
+            if (contents != null && AuthFileStream.ActionCreateSignatureFile != null)
             {
                 if (encoding == null) encoding = System.Text.Encoding.UTF8;
                 using (var ms = new System.IO.MemoryStream())
@@ -429,8 +432,9 @@
         /// <summary>
         /// The data file is copied first. The signature follows only when the creation hook is set
         /// and a source signature exists, and it overwrites any destination signature whatever
-        /// overwrite says. Any failure on the signature is swallowed, so the outcome of the data
-        /// copy stands.
+        /// overwrite says. When the source has no signature, a destination signature left from
+        /// earlier content is deleted, because it no longer matches the copied data. Any failure
+        /// on the signature is swallowed, so the outcome of the data copy stands.
         /// </summary>
         public static void Copy(String sourceFileName, String destFileName, bool overwrite)
         {
@@ -440,11 +444,17 @@
                 try
                 {
                     String stFromSignatureFile = AuthFile.GetSignatureFileName(sourceFileName);
+                    String stToSignatureFile = AuthFile.GetSignatureFileName(destFileName);
                     if (File.Exists(stFromSignatureFile))
                     {
-                        String stToSignatureFile = AuthFile.GetSignatureFileName(destFileName);
                         File.Copy(stFromSignatureFile, stToSignatureFile, true);
                     }
+                    else
+                    {
+                        // The destination now holds unsigned data, so an older signature there
+                        // would only make a later verified read fail.
+                        File.Delete(stToSignatureFile);
+                    }
                 }
                 catch { }
             }
@@ -457,7 +467,9 @@
 
         /// <summary>
         /// The move works like Copy: the data file moves first, its signature moves only when the
-        /// creation hook is set, and errors on the signature are ignored.
+        /// creation hook is set, and errors on the signature are ignored. A signature already at
+        /// the destination is deleted first, since it cannot match the data that just arrived and
+        /// would otherwise block the move of the source signature.
         /// </summary>
         public static void Move(String sourceFileName, String destFileName)
         {
@@ -467,9 +479,17 @@
                 try
                 {
                     String stFromSignatureFile = AuthFile.GetSignatureFileName(sourceFileName);
+                    String stToSignatureFile = AuthFile.GetSignatureFileName(destFileName);
+                    // A move onto the same name, or one that differs only in case, targets the
+                    // source signature itself, which must not be deleted.
+                    if (!String.Equals(Path.GetFullPath(stFromSignatureFile),
+                                       Path.GetFullPath(stToSignatureFile),
+                                       StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(stToSignatureFile);
+                    }
                     if (File.Exists(stFromSignatureFile))
                     {
-                        String stToSignatureFile = AuthFile.GetSignatureFileName(destFileName);
                         File.Move(stFromSignatureFile, stToSignatureFile);
                     }
                 }
@@ -497,9 +517,12 @@
         }
 
         /// <summary>
-        /// Once the data file is replaced, the source signature is copied over the destination's
-        /// signature and then deleted, because the source data file no longer exists under its old
-        /// name.
+        /// Once the data file is replaced, the signatures follow the data. When a backup name is
+        /// given, the destination's former signature is copied to the backup's signature, since the
+        /// backup now holds that content; if the destination had none, a backup signature left from
+        /// earlier is deleted. Then the source signature is copied over the destination's signature
+        /// and deleted, because the source data file no longer exists under its old name. When the
+        /// source has no signature, the destination's outdated one is deleted instead.
         /// </summary>
         public static void Replace(String sourceFileName,
                                    String destinationFileName,
@@ -508,14 +531,36 @@
             File.Replace(sourceFileName, destinationFileName, destinationBackupFileName);
             if (AuthFileStream.ActionCreateSignatureFile != null)
             {
+                String stFromSignatureFile = AuthFile.GetSignatureFileName(sourceFileName);
+                String stToSignatureFile = AuthFile.GetSignatureFileName(destinationFileName);
+                if (!String.IsNullOrEmpty(destinationBackupFileName))
+                {
+                    // Kept apart so that a failure here does not keep the destination from
+                    // getting its new signature.
+                    try
+                    {
+                        String stBackupSignatureFile = AuthFile.GetSignatureFileName(destinationBackupFileName);
+                        if (File.Exists(stToSignatureFile))
+                        {
+                            File.Copy(stToSignatureFile, stBackupSignatureFile, true);
+                        }
+                        else
+                        {
+                            File.Delete(stBackupSignatureFile);
+                        }
+                    }
+                    catch { }
+                }
                 try
                 {
-                    String stFromSignatureFile = AuthFile.GetSignatureFileName(sourceFileName);
                     if (File.Exists(stFromSignatureFile))
                     {
-                        String stToSignatureFile = AuthFile.GetSignatureFileName(destinationFileName);
                         File.Copy(stFromSignatureFile, stToSignatureFile, true);
                         File.Delete(stFromSignatureFile);
+                    }
+                    else
+                    {
+                        File.Delete(stToSignatureFile);
                     }
                 }
                 catch { }
